The spacing of a block's obstacles, roads and barfootpaths can only be judged by entering play mode and waiting for pieces to spawn. Someone tuning the gaps or the anchors in the inspector sees nothing change in the scene until then, so each small adjustment costs a full run. When a block is selected in the editor, the scene view should mark where its pieces would land, with the three kinds told apart and the number of marked slots adjustable per kind in the inspector. Markers must match real placement, and spawned pieces must land exactly where they do today.

The positions I need already get computed, but only inside the handlers that place a spawned piece. UpdateTilePos works out a column x and a height, then assigns the obstacle's localPosition. UpdateRoadPos and UpdateBarfootpathPos each build a vector from their anchor and a gap. None of these can answer the question "where would row 3 go?" without an actual object to move, so there is nothing an editor preview can ask. That is why _gapRow, _roadGap and _barfootpathGap are tuned blind.

The first step is therefore to separate computing a slot from placing a piece into it. For obstacles, the existing column selection becomes the body of GetTilePos, which takes x and y and returns the vector. UpdateTilePos shrinks to parenting the obstacle and assigning that result. For roads and barfootpaths the two formulas are the same shape: anchor x, anchor y, anchor z plus the index times a gap. One GetAnchoredPos with the anchor and gap as parameters serves both, and the handlers keep their signatures, so the event subscription still binds to them.

The tempting shortcut is to leave the handlers alone and write the arithmetic again in the drawing code. I reject that because a preview is only worth having if it cannot disagree with the game. If someone later changed the row formula in one copy, the markers would quietly lie. Spawning temporary objects in edit mode would be heavier still, and would risk leaving strays in the scene or in a prefab. Gizmos drawn from the shared calculation avoid both problems.

Concretely, take an obstacle at x 3, y 3 with the default _gapRow of 1.5. Today it gets column four's x, column four's height and z 4.5, and nothing appears until it is spawned. With the new lines GetTilePos(3, 3) returns that same vector, the handler assigns it, and the preview also draws a sphere there. For road 2 with an anchor at z 1, the present formula gives 1 + 2 * 4.5, which is 10. GetAnchoredPos gives 10 as well, and that slot is marked while the block is selected.

The coordinate space matters. The handlers parent each piece to _tileGroup and then set localPosition, so the computed vectors are local to that group. I set Gizmos.matrix to _tileGroup.localToWorldMatrix and pass the vectors through unchanged, which makes the markers follow the group's position, rotation and scale. An anchor's own localPosition is relative to whatever parent it has, and the handlers use it as it stands. The preview does the same, so an anchor sitting under an unexpected parent shows up as the misplacement it would really cause.

The view does not know how many pieces will spawn; that is presumably decided by Block. I don't want to read that from an edit-time preview, so the counts are serialized fields used for drawing alone. The defaults are 10 rows, 4 roads and 2 barfootpaths. With the default gaps, row 9 lands at z 13.5, road 3 lands 13.5 past its anchor and barfootpath 1 lands 12.58 past its own, so the three kinds cover a comparable stretch. A count of zero or below simply draws none of that kind, because the loops never start.

Unassigned references are a real case here, not a theoretical one. Block carries RequireComponent for BlockView, so adding a Block to an object brings this component along before anyone has filled in its transforms. Without a check, drawing would throw each time the scene view repaints with that object selected. The method therefore returns early unless the tile group and all six anchors are set. I keep that check out of the placement handlers: a missing anchor at run time should still fail as loudly as it does now.

I choose the selected-only callback because a level may well hold several blocks, and permanent markers for all of them would clutter the scene. The cost is that selecting an anchor by itself probably hides the markers, so after dragging one you select the block again. Changing the gaps or counts happens with the block selected, so those respond directly. Red, grey and cyan spheres distinguish obstacles, roads and barfootpaths; I use a small fixed radius, since a marker shows a slot's origin and not the size of a piece.

A test should pin placement, since that is what the refactoring touches. It should check an obstacle in column four for both its height and its z, one in an earlier column for height 0, and a road and a barfootpath with anchors at non-zero x, y and z, each at an index above 0. Distinct gaps for road and barfootpath would catch a swapped argument. The drawing itself is best checked by eye: move and rotate the tile group, change a gap, then enter play mode and confirm that pieces sit on their markers.

@@ -20,6 +20,11 @@
     [SerializeField] float _gapRow = 1.5f;
     [SerializeField] float _roadGap = 4.5f;
     [SerializeField] float _barfootpathGap = 12.58f;
+
+    // How many slots of each kind the scene view marks. Spawning does not read these.
+    [SerializeField] int _previewRows = 10;
+    [SerializeField] int _previewRoads = 4;
+    [SerializeField] int _previewBarfootpaths = 2;
     
     
     Block _block;
@@ -32,7 +37,7 @@
         _block.OnGenerateBarfootpath += UpdateBarfootpathPos;
     }
 
-    private void UpdateTilePos(int x, int y , BaseObstacle obstacle)
+    private Vector3 GetTilePos(int x, int y)
     {
         float columnPosX = 0.0f;
         float posY = 0;
@@ -54,23 +59,33 @@
             posY = _columnFourPos.transform.localPosition.y;
         }
 
+        // Rows are spaced by _gapRow along z; with 1.5, row 3 sits at z 4.5.
+        return new Vector3(columnPosX, posY,  y * _gapRow);
+    }
+
+    private Vector3 GetAnchoredPos(Transform anchor, int y, float gap)
+    {
+        // Offsets are added to the anchor's z, so with a gap of 4.5 index 2 sits 9 units past it.
+        Vector3 anchorPos = anchor.localPosition;
+        return new Vector3(anchorPos.x, anchorPos.y, anchorPos.z + (y * gap));
+    }
+
+    private void UpdateTilePos(int x, int y , BaseObstacle obstacle)
+    {
         obstacle.transform.SetParent(_tileGroup);
-        // Rows are spaced by _gapRow along z; with 1.5, row 3 sits at z 4.5.
-        obstacle.transform.localPosition = new Vector3(columnPosX, posY,  y * _gapRow);
+        obstacle.transform.localPosition = GetTilePos(x, y);
     }
     
     void UpdateRoadPos(int y, Transform road)
     {
         road.SetParent(_tileGroup);
-        // Offsets are added to the anchor's z, so with _roadGap 4.5 road 2 sits 9 units past
-        // _roadPos.
-        road.localPosition = new Vector3(_roadPos.localPosition.x, _roadPos.localPosition.y, _roadPos.localPosition.z + (y * _roadGap));
+        road.localPosition = GetAnchoredPos(_roadPos, y, _roadGap);
     }
     
     void UpdateBarfootpathPos(int y, Transform barfootpath)
     {
         barfootpath.SetParent(_tileGroup);
-        barfootpath.localPosition = new Vector3(_barfootpathPos.localPosition.x, _barfootpathPos.localPosition.y, _barfootpathPos.localPosition.z + (y * _barfootpathGap));
+        barfootpath.localPosition = GetAnchoredPos(_barfootpathPos, y, _barfootpathGap);
     }
 
     /// <summary>
@@ -81,4 +96,36 @@
     {
         building.transform.SetParent(_tileGroup, true);
     }
+
+    /// <summary>
+    /// Marks the slots of the selected block: obstacles red, roads grey, barfootpaths cyan.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // A newly added view has no anchors assigned yet, so there is no layout to show.
+        if (!_tileGroup || !_columnOnePos || !_columnTwoPos || !_columnThreePos || !_columnFourPos
+            || !_roadPos || !_barfootpathPos)
+        {
+            return;
+        }
+
+        const float radius = 0.25f;
+        // Slots are local to the tile group, just like the pieces parented to it.
+        Gizmos.matrix = _tileGroup.localToWorldMatrix;
+
+        Gizmos.color = Color.red;
+        for (int x = 0; x < 4; x++)
+        {
+            for (int y = 0; y < _previewRows; y++)
+                Gizmos.DrawWireSphere(GetTilePos(x, y), radius);
+        }
+
+        Gizmos.color = Color.grey;
+        for (int y = 0; y < _previewRoads; y++)
+            Gizmos.DrawWireSphere(GetAnchoredPos(_roadPos, y, _roadGap), radius);
+
+        Gizmos.color = Color.cyan;
+        for (int y = 0; y < _previewBarfootpaths; y++)
+            Gizmos.DrawWireSphere(GetAnchoredPos(_barfootpathPos, y, _barfootpathGap), radius);
+    }
 }
